When both devices edit the same list element (an item, a check-in or a log entry) relative to the common base, the merge keeps one whole copy and drops the other. For example, a title renamed on one device and a completion ticked on the other lose one of the two changes. Callers should be able to ask for these elements to be reconciled field by field, using the same rule the merge already applies to top-level scalars. The current whole-element behaviour should remain the default, so existing sync callers see no change unless they opt in.

Within a list, `MergeOne` looks up the base, local and remote copies of an element by key. If both sides hold the element, it compares the whole objects. If they are equal, it returns local. If one side equals base, it returns the other side. Otherwise it falls back to `localNewer ? l : r`. That last branch is the one that loses data: it is reached exactly when both sides changed the element, and it discards everything the older side did, even when the two sides touched unrelated fields.

Take a base item {id:"1", title:"A", done:false}, a local copy {id:"1", title:"B", done:false} and a remote copy {id:"1", title:"A", done:true}, with local newer. None of the three objects equals another, so today the result is local's {title:"B", done:false}, and the remote tick is gone. Field by field, title picks local because remote equals base, and done picks remote because local equals base. That gives {id:"1", title:"B", done:true}.

The fix belongs in that final fallback, and only there. The earlier branches already settle every case where one side is untouched, and the element is only merged field by field when a base copy exists. Without a base there is nothing to decide which side changed which field, so whole-object choice stays. I want an opt-in flag rather than a new default. `SyncEngine` calls `Merge(ancestor, remote, project)` positionally, and existing tests pin the whole-object outcome. An optional `fieldLevel = false` on both `Merge` and the internal `MergeList` keeps every current call compiling and behaving identically. `Merge` passes the flag to all three `MergeList` calls. Items, check-ins and log entries share one element rule today, and splitting them would be an arbitrary asymmetry.

The per-field rule is the one `Pick` already applies to project scalars: equal values win outright, the side equal to base yields, and otherwise the newer side wins. I could try reusing `Pick` itself, but it is a local function closed over the project-level `l`, `r` and `b`. So I write a small static helper that takes the three element objects and `localNewer`, and repeats the four-step comparison. Recursing into nested objects is tempting, but the project merge treats `vocabulary` and `checkInSettings` as single scalars too. Stopping at the element's top-level keys keeps the two levels consistent.

Key handling needs care. `JsonObject`'s indexer returns null both for a missing key and for a stored JSON null, so the two read the same. Deletions therefore fall out naturally. If local removes a key and remote left it equal to base, the remote value matches base, local's null wins, and the key is omitted. This mirrors `Set`, which removes rather than stores nulls. Probably the element readers treat an absent key and a null value alike, but that is worth checking for `Cue`. I walk the newer side's keys first, then the other side's, and deduplicate with `Distinct`. That keeps the newer side's key order and adds keys only the older side introduced. Base-only keys need no pass: both sides lack them, so both read null and they would be dropped anyway.

The chosen values are still attached to their source objects, so each is deep-cloned into the fresh result. `ToArray` clones again later, which is harmless. The key field itself (`id` or `day`) is equal on both sides by construction, so it always survives.

Ordering is unaffected. The flag only changes the content of elements that both sides edited. Leader selection, follower-only appends, the check-in sort by day and the log sort by date run exactly as before. The class summary says elements take the newer version, and the comment above the element rule says it applies to whole objects. Both get a sentence about the option so they stay true.

A test should merge the title/done example with `fieldLevel: true` and expect both edits. It should also run the same inputs without the flag and expect local's copy unchanged. Further cases should cover a key deleted on one side while the other side leaves it at its base value, a log entry with conflicting edits to the same field (the newer side should win), and a null base, which must still choose whole objects.

@@ -24,6 +24,8 @@
 /// 2. 有序列表（items / checkIns / log）：一端相对 base 顺序未变而另一端变了时，
 ///    遵从另一端的顺序；否则以较新端的顺序为主。元素按键合并，各取较新版本；
 ///    一端删除而另一端未改动时删除。
+///    With fieldLevel set, an element both sides changed against base is merged key by key
+///    with the scalar rule instead of taking the newer copy whole.
 /// 3. 未知键：两端出现的都原样保留，两端都有就取较新的。
 /// </summary>
 public static class ProjectMerge
@@ -36,7 +38,8 @@
         "vocabulary", "hiddenFromCalendar", "plannedCount",
     ];
 
-    public static Project Merge(Project? @base, Project local, Project remote)
+    // fieldLevel merges list elements edited on both sides key by key; off by default.
+    public static Project Merge(Project? @base, Project local, Project remote, bool fieldLevel = false)
     {
         // Equal timestamps count as local being newer, so every later tie-break favours local.
         var localNewer = local.UpdatedAt >= remote.UpdatedAt;
@@ -68,13 +71,13 @@
         // 数组
         o["schemaVersion"] = Math.Max(local.SchemaVersion, remote.SchemaVersion);
         // Items are keyed by id, and MergeList decides their order.
-        o["items"] = ToArray(MergeList(Objects(b, "items"), Objects(l, "items"), Objects(r, "items"), IdKey, localNewer));
+        o["items"] = ToArray(MergeList(Objects(b, "items"), Objects(l, "items"), Objects(r, "items"), IdKey, localNewer, fieldLevel));
         // Check-ins are re-sorted by day with ordinal comparison after merging, so the leader's
         // order does not survive here.
-        o["checkIns"] = ToArray(MergeList(Objects(b, "checkIns"), Objects(l, "checkIns"), Objects(r, "checkIns"), DayKey, localNewer).OrderBy(DayKey, StringComparer.Ordinal));
+        o["checkIns"] = ToArray(MergeList(Objects(b, "checkIns"), Objects(l, "checkIns"), Objects(r, "checkIns"), DayKey, localNewer, fieldLevel).OrderBy(DayKey, StringComparer.Ordinal));
         // Log entries are ordered newest first, and entries without a date sort last as
         // DateTime.MinValue.
-        o["log"] = ToArray(MergeList(Objects(b, "log"), Objects(l, "log"), Objects(r, "log"), IdKey, localNewer)
+        o["log"] = ToArray(MergeList(Objects(b, "log"), Objects(l, "log"), Objects(r, "log"), IdKey, localNewer, fieldLevel)
             .OrderByDescending(e => JsonUtil.GetDate(e, "date") ?? DateTime.MinValue));
 
         // A JSON object that Project.FromJson cannot read aborts the merge rather than returning
@@ -149,7 +152,7 @@
 
     internal static List<JsonObject> MergeList(
         List<JsonObject>? @base, List<JsonObject> local, List<JsonObject> remote,
-        Func<JsonObject, string> key, bool localNewer)
+        Func<JsonObject, string> key, bool localNewer, bool fieldLevel = false)
     {
         var baseByKey = new Dictionary<string, JsonObject>();
         // Repeated keys keep their first element. Elements without an id or day all share the
@@ -217,12 +220,14 @@
                     return JsonUtil.DeepEquals(x, b) ? null : x;    // 与 base 相同 → 对端删除
             }
 
-            // The element-level rule is the same as Pick's, applied to whole objects.
+            // The element-level rule is the same as Pick's, applied to whole objects. With
+            // fieldLevel, an element both sides changed against base is merged key by key instead.
             if (JsonUtil.DeepEquals(l, r)) return l;
             if (b is not null)
             {
                 if (JsonUtil.DeepEquals(l, b)) return r;
                 if (JsonUtil.DeepEquals(r, b)) return l;
+                if (fieldLevel) return MergeFields(b, l, r, localNewer);
             }
             return localNewer ? l : r;
         }
@@ -232,6 +237,30 @@
     private static string DayKey(JsonObject o) => JsonUtil.GetString(o, "day") ?? "";
 
     /// <summary>
+    /// Merges two edited copies of one list element key by key with Pick's rule: equal values are
+    /// taken as they are, the side equal to base yields, and otherwise the newer side wins. Keys
+    /// come in the newer side's order, then the other side's; a key that ends up null is left out.
+    /// </summary>
+    private static JsonObject MergeFields(JsonObject b, JsonObject l, JsonObject r, bool localNewer)
+    {
+        var result = new JsonObject();
+        var keys = (localNewer ? l.Concat(r) : r.Concat(l)).Select(kv => kv.Key).Distinct(StringComparer.Ordinal).ToList();
+        foreach (var k in keys)
+        {
+            var lv = l[k];
+            var rv = r[k];
+            var bv = b[k];
+            JsonNode? v;
+            if (JsonUtil.DeepEquals(lv, rv)) v = lv;
+            else if (JsonUtil.DeepEquals(lv, bv)) v = rv;
+            else if (JsonUtil.DeepEquals(rv, bv)) v = lv;
+            else v = localNewer ? lv : rv;
+            if (v is not null) result[k] = v.DeepClone();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A null project gives null, meaning no base. A missing array gives an empty list, and
     /// non-object entries are skipped.
     /// </summary>
